Slash commands accept a point only as absolute X,Y, so anyone drawing a shape from known lengths has to add up every coordinate by hand. I want the usual CAD shorthand: @DX,DY and @distance<angle, with degrees counterclockwise from the X axis, each measured from the point before it in the same command. It should work wherever a command takes more than one point. An @ on the first point must be refused with a clear explanation. The existing hints about writing coordinates should mention the new forms. Everything accepted today must keep its result.

The point helper accepts exactly one spelling. It splits the token on a comma, demands two parts, and parses each as a finite invariant-culture number. Anything else throws FormatException with the hint that a coordinate must be X,Y. There is no notion of an earlier point, because each call looks only at parts[index]. That is the whole cause of the gap: the information needed for a relative point is in the payload, but nothing carries it from one token to the next.

Take the line command with the payload "10,20 @100,50". The count is right and the first point reads as 10,20. The second token splits into "@100" and "50", and "@100" is not a number, so the user gets the coordinate hint and no input. Under the new code the second token is read as an offset from 10,20 and the line ends at 110,70. The tool receives two ordinary absolute points, exactly as if the user had typed 110,70.

A polyline shows the benefit better. The payload "0,0 @100,0 @50<90 @-100,0" fails today at its second token. Afterwards it gives the vertices 0,0, then 100,0, then 100,50, then 0,50, because each offset starts from the vertex just computed. Measuring every offset from the first point would be the other possible reading, but that is neither what CAD users expect nor much help for a chain of known lengths.

The leading @ is a safe marker. No token that starts with it can be read as a number now, so no accepted command changes its meaning. A token without @ still goes through the same split on a comma and the same finite parse, and yields the same point. I do not accept a bare "100<45" as a polar point from the origin; it stays an error, since the need is about the previous point and not about a second absolute notation.

To carry the earlier point I keep one nullable pair of doubles next to the local helpers, and point updates it after each successful read. The alternative is to give point a second parameter for its origin, but then every case would have to thread the value through, and the polyline passes point straight to Select as a one-argument function. Keeping the state inside the helper leaves all those calls as they are. I hold plain doubles instead of a CadPoint, so the arithmetic relies on nothing about that type beyond the two-number constructor already used here.

State like this is only sound if the points are read in token order. They are: C# evaluates constructor arguments and anonymous object members from left to right, and ToArray walks the range in order. Since that is now a requirement and no longer an accident, I say so beside the polyline, where someone might otherwise reorder the work or make it parallel.

The meaning in each command follows from the one rule. For a rectangle, an offset second corner is simply the signed width and height. For move and copy, an offset destination is the displacement itself, so a base of 10,10 with "@50,0" gives the destination 60,10. For a linear dimension the optional third token is measured from the second measured point, the same chaining as in a polyline. I considered measuring it from the start point, but a special case there would be harder to remember than a single rule.

The first point has nothing before it, so an @ there must fail. Treating it as an offset from the origin would be tempting and wrong: the user probably means the last point of an earlier command, and drawing silently at the origin would hide that misunderstanding. I give it its own message asking for an absolute X,Y first. Circles and rotations take a single point, so an @ centre falls under the same refusal. It is an error today as well; only the explanation improves.

Polar offsets need care with floating point. Math.Cos of a right angle in radians is about 6E-17 and not zero, so "@100<90" from the origin would land slightly off the vertical axis, by about 6E-15. In a drawing, a line that is almost vertical is a nuisance for later checks. I therefore reduce the angle modulo 360 and return exact offsets for 0, 90, 180 and 270, leaving trigonometry for the rest. Negative angles are brought into the same range, so -90 behaves as 270. A negative distance is allowed and points the opposite way. Degrees are the right unit because the rotate command already names its own value Degrees.

There is one new way to get a bad number. Two finite values can add up to infinity, for example a first X of 1e308 followed by "@1e308,0". Each part passes the finite check, yet the sum does not, and the JSON serialiser would probably refuse it with an exception that is not a FormatException. So I check the sum as well and report it through the same path as other malformed arguments.

The finite parse is currently written out separately in number and twice in point, and the polar form would repeat it again. I move it into one small function and let number use it with its message unchanged. The count hint and the coordinate hint gain the two relative spellings, since those are the texts a user sees after guessing wrong. That is a visible text change, so any test that compares those two messages literally has to be checked. TryParse keeps its signature, so the call in the main window's input routing compiles unchanged and still receives either an input or an error text.

Tests should pin the line and polyline examples above, the move displacement, and a three-point dimension with a relative last token. They should also pin that "@100<90" gives an X offset of exactly zero and that "@100<-90" matches 270. On the refusing side I want an @ first point, "@100" with only one value, "@1,2<3" and the overflowing sum, each returning true with a null input and a message. One plain absolute command belongs there too, to hold the present result in place.

@@ -1,7 +1,9 @@
 /*
  * Turns a slash-command route into a tool name and its JSON arguments. TryParse maps the command
  * word, Chinese or English, to a tool id, splits the payload on whitespace, checks the token count
- * and reads each token as an invariant-culture number or an X,Y point. It then builds an argument
+ * and reads each token as an invariant-culture number or a point. A point is absolute (X,Y) or,
+ * with a leading @, an offset from the point before it (@DX,DY or @distance<degrees); tools only
+ * ever receive the resulting absolute coordinates. TryParse then builds an argument
  * record or anonymous object and serialises it through ToElement with the shared geometry options.
  * There are three outcomes: false when the route is not a slash command or the word is unknown,
  * true with input set on success, and true with input null and message set when the arguments are
@@ -51,21 +53,26 @@
         try {
             // The local helpers throw FormatException with a user-facing message, and the catch
             // below turns that into message plus a true result.
-            void count(int expected) { if (parts.Length != expected) throw new FormatException("参数数量不正确；各参数用空格分隔，坐标写成 X,Y。"); }
-            double number(int index) { if (!double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || !double.IsFinite(v)) throw new FormatException("数值必须有限，小数使用点号。"); return v; }
-            // A point token must be exactly two comma-separated finite numbers with no space
-            // inside, so "0, 0" becomes two tokens and fails the count check instead.
-            CadPoint point(int index) { var xy = parts[index].Split(','); if (xy.Length != 2 || !double.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !double.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) || !double.IsFinite(x) || !double.IsFinite(y)) throw new FormatException("坐标须为 X,Y，例如 0,0；小数使用点号。"); return new(x,y); }
+            void count(int expected) { if (parts.Length != expected) throw new FormatException("参数数量不正确；各参数用空格分隔，坐标写成 X,Y，相对上一点写成 @DX,DY 或 @距离<角度。"); }
+            double number(int index) { if (!TryReadFinite(parts[index], out var v)) throw new FormatException("数值必须有限，小数使用点号。"); return v; }
+            // A point token has no space inside, so "0, 0" becomes two tokens and fails the count
+            // check instead. Each point read becomes the origin for a following @ token, so the
+            // cases below must read their points in token order.
+            (double X, double Y)? previous = null;
+            CadPoint point(int index) { var p = ReadPoint(parts[index], previous); previous = p; return new(p.X, p.Y); }
             object args;
             switch (tool) {
                 case "draw.line": count(2); args = new DrawLineArguments(point(0), point(1), null, null, null); break;
                 case "draw.circle": count(2); args = new DrawCircleArguments(point(0), number(1), null, null); break;
+                // With an @ second corner the offset is the signed width and height, as in
+                // "/矩形 10,10 @200,100".
                 case "draw.rectangle": count(2); args = new DrawRectangleArguments(point(0), point(1), null, null); break;
                 case "draw.polyline": case "draw.polyline.closed":
                     if (parts.Length < 2 || parts.Length > 128 || (tool == "draw.polyline.closed" && parts.Length < 3)) throw new FormatException("请给出 2 至 128 个坐标；闭合多段线至少3点。");
                     // The closed flag comes from the pseudo-tool suffix, and the tool is then
                     // folded back to draw.polyline, so callers only ever see the one polyline
-                    // tool.
+                    // tool. The vertices are read in order, because an @ vertex is measured from
+                    // the one before it.
                     args = new DrawPolylineArguments(Enumerable.Range(0, parts.Length).Select(point).ToArray(), tool.EndsWith(".closed"), null, null);
                     tool = "draw.polyline"; break;
                 case "draw.arc": count(4); args = new DrawArcArguments(point(0), number(1), number(2), number(3), null, null); break;
@@ -74,7 +81,8 @@
                 case "dim.linear":
                     if (parts.Length is < 2 or > 3) throw new FormatException("线性标注格式：/线性标注 起点 终点 [尺寸线位置]；比例等参数可用 /tool。");
                     // The optional third point is the dimension line position; the alignment,
-                    // scale 1 and text height 3.5 are fixed here.
+                    // scale 1 and text height 3.5 are fixed here. An @ position is measured from
+                    // the second measured point, not from the first.
                     args = new LinearDimensionArguments(point(0), point(1), parts.Length == 3 ? point(2) : null, "aligned", 1, 3.5); break;
                 case "dim.selected":
                     if (parts.Length > 1) throw new FormatException("用法：/选中标注 [auto|linear|radius|diameter|angle]；执行前须在CAD手动选择。");
@@ -90,6 +98,7 @@
                 case "frame.geometry.create":
                     if (parts.Length > 1) throw new FormatException("用法：/图框几何 [A3]；方向/比例等参数请用/tool。");
                     args = new FrameOptions(parts.Length == 0 ? "A3" : parts[0], "landscape", 1, default, Binding:true, Divisions:true, CenterMarks:true, DraftTitle:false, Additional:false); break;
+                // An @ destination is the displacement itself, whatever the base point is.
                 case "edit.move": case "edit.copy": count(2); args = new { Base = point(0), Destination = point(1) }; break;
                 case "edit.rotate": count(2); args = new { Center = point(0), Degrees = number(1) }; break;
                 case "edit.scale": count(2); args = new { Center = point(0), Factor = number(1) }; break;
@@ -114,4 +123,54 @@
     /// </summary>
     internal static JsonElement ToElement(object args) =>
         JsonSerializer.SerializeToElement(args, args.GetType(), GeometryArguments.Options);
+
+    /// <summary>
+    /// Reads one point token and returns absolute coordinates. "X,Y" stands by itself; "@DX,DY"
+    /// and "@distance&lt;degrees" are added to the previous point of the same command, and are
+    /// refused when there is none.
+    /// </summary>
+    private static (double X, double Y) ReadPoint(string token, (double X, double Y)? previous)
+    {
+        if (!token.StartsWith('@')) {
+            if (TryReadPair(token, ',', out var x, out var y)) return (x, y);
+            throw new FormatException("坐标须为 X,Y，例如 0,0；相对上一点写成 @DX,DY 或 @距离<角度；小数使用点号。");
+        }
+        if (previous is not { } origin) throw new FormatException("第一个坐标前没有参照点，不能使用 @；请先写绝对坐标 X,Y。");
+        var offset = token[1..];
+        double dx, dy;
+        if (TryReadPair(offset, '<', out var distance, out var degrees))
+            (dx, dy) = PolarOffset(distance, degrees);
+        else if (!TryReadPair(offset, ',', out dx, out dy))
+            throw new FormatException("相对坐标须为 @DX,DY 或 @距离<角度，例如 @100,50 或 @100<45；小数使用点号。");
+        // Two finite numbers can still add up to infinity, which JSON cannot carry.
+        var moved = (X: origin.X + dx, Y: origin.Y + dy);
+        if (!double.IsFinite(moved.X) || !double.IsFinite(moved.Y)) throw new FormatException("相对坐标的计算结果超出数值范围。");
+        return moved;
+    }
+
+    /// <summary>
+    /// Angles run counterclockwise from the X axis. Quarter turns are exact, because the rounding
+    /// of Math.Cos and Math.Sin would leave horizontal and vertical lines slightly skewed.
+    /// </summary>
+    private static (double X, double Y) PolarOffset(double distance, double degrees)
+    {
+        var turn = degrees % 360;
+        if (turn < 0) turn += 360;
+        if (turn == 0) return (distance, 0);
+        if (turn == 90) return (0, distance);
+        if (turn == 180) return (-distance, 0);
+        if (turn == 270) return (0, -distance);
+        var radians = turn * Math.PI / 180;
+        return (distance * Math.Cos(radians), distance * Math.Sin(radians));
+    }
+
+    private static bool TryReadPair(string text, char separator, out double first, out double second)
+    {
+        first = second = 0;
+        var pair = text.Split(separator);
+        return pair.Length == 2 && TryReadFinite(pair[0], out first) && TryReadFinite(pair[1], out second);
+    }
+
+    private static bool TryReadFinite(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 }
